Attaching a command to a check box takes over more of the box than it should. Whatever the view keeps in Tag is overwritten, and a view that writes Tag afterwards leaves the old command connected even once it is replaced or set to null. A box greyed out by its command stays grey after that command is gone, and a long-lived command can keep a closed view's box in memory.

Tag should belong to the view, and a removed or replaced command should let go completely, leaving a box it had disabled enabled again.

The helper needs somewhere to remember the connector it made for a box, because a later change of Command has to find that connector and dispose it. Today that place is the box's Tag. CommandPropertyChanged writes a CheckBoxCommandConnector into checkBox.Tag when a command arrives, and reads it back with a type test when the command changes or becomes null. Tag is a public, general-purpose property of every framework element, so the helper shares its only record of the connection with whoever else uses the box.

That goes wrong in both directions. Suppose the view sets Tag to the string "grid" and then Command to A. The string is replaced by a connector, and the view finds an object of a private type where its own value was. Now suppose Command is set to A first and Tag to "grid" second. The connector drops out of Tag, but it is still subscribed to Click and to A's CanExecuteChanged, and nothing can find it any more.

The second order is the worse one. When Command then changes from A to B, the cast of "grid" to CheckBoxCommandConnector gives null, the conditional Dispose does nothing, and a connector for B is created beside the one for A. One click on the box now reaches both connectors, so both A and B are run. Setting Command to null in place of B does not help either: the type test on Tag fails and A stays connected to a box that officially has no command.

The natural home for the connector is an attached property that only this class can name. The file already registers one attached property for the command, so a private one for the connector follows the same pattern, and the value lives and dies with the box just as Tag's value does. A static dictionary from box to connector would also free Tag, but it would hold every box strongly unless it were made weak, which is more machinery for the same result.

With that store in place the two branches of CommandPropertyChanged collapse into one order of events. Whatever the new value is, the previous connector is released first, and a new one is created only if there is a command. ReleaseConnector clears the stored value before it calls Dispose, so each connector is disposed once. Today a null command leaves the disposed connector sitting in Tag, and a later command disposes it again. That happens to be harmless while Dispose only uses the event operators, but I do not want to rely on it.

The second problem is the enabled state. RefreshStatus writes IsEnabled to false when the command cannot run, and that is a local value on the box. Dispose removes the handlers and leaves the value alone. A box whose command A has refused is therefore grey, and when Command becomes null it stays grey with nobody left to change it, unless the view happens to set IsEnabled itself. Replacing A with B has the same effect until B raises CanExecuteChanged, and if B never does, the box is unusable.

Enabling the box unconditionally in Dispose would be too blunt, because the view may have disabled it for reasons of its own. So the connector records whether the disabling was its doing. In the refusing branch it looks at the local value of IsEnabled before writing it. If that value is already false and the connector has not marked it, the view got there first and the mark stays off. Otherwise _disabledByCommand becomes true. When the command can run again, the mark is cleared along with the write of true.

I read the local value rather than IsEnabled itself because the effective value also reflects the parent. If a surrounding panel is disabled, IsEnabled reads false on the box even though nothing was set on it. Testing that would miss the mark, the connector would still write a local false, and the box would stay grey after the panel came back. ReadLocalValue returns the unset marker in that case, which is not equal to false, so the mark is set as it should be. A second refusal in a row finds the connector's own false and leaves the mark as it is, which is also right.

Taking the enabled example through: the box starts enabled, A refuses, and Command is then set to null. Under the present lines IsEnabled goes true, false, and remains false. Under the new lines it goes true, false, true, because the mark was set on the refusal and Dispose acts on it. If the view had set IsEnabled to false before A refused, the result is false in both cases, since the mark never goes on.

There is a visible consequence for replacement. When A had disabled the box and B takes over, the box is enabled until B gives its first answer through CanExecuteChanged. Today it keeps A's refusal in that interval. I think enabled is the right answer, since A's opinion says nothing about B, and the constructor does not query the command for a freshly attached box either. I am not adding an initial query here, because a refresh also writes IsChecked, and that would change the checked state of boxes that are left alone today.

The third part of letting go is memory. The constructor subscribes with the plain event operator, so a command that implements CanExecuteChanged as an ordinary event holds the connector, and the connector holds the box. If the command belongs to something that lives as long as the application, and nobody sets Command to null when a view closes, the box and probably the view around it stay reachable. Dispose is the only way out, and closing a view does not call it.

I considered subscribing on Loaded and unsubscribing on Unloaded. That would also break the reference, but a ribbon box is probably unloaded whenever its tab is not selected, and it would then miss notifications and need a catch-up refresh with the IsChecked side effect I just described. CanExecuteChangedEventManager fits better: it is the platform's weak event manager for exactly this event, it sits in System.Windows.Input, which the file already imports, and delivery continues for as long as the box is alive. It takes an EventHandler of EventArgs, so the type of _eventHandler changes, and CommandCanExecuteChanged already has a matching signature. It does require framework 4.5 or later, which the project probably targets but which should be confirmed.

A weak subscription is only safe if something else keeps the connector alive. Here two things do: the private attached property, and the Click subscription on the box itself. Both hang off the box, so the connector lasts exactly as long as the box needs it. Removal goes through the same manager with the same delegate, which is why the field stays. Since the manager does not accept a null handler, releasing each connector once now matters, and clearing the store first takes care of that.

Callers keep CommandProperty, GetCommand and SetCommand as they are. The one thing that could notice the new storage is code that treats a non-null Tag as a sign that a command is attached; the connector type is private, so this is unlikely, but a search for Tag on check boxes is worthwhile. Tests should pin down that Tag survives attaching, replacing and clearing a command, that after A is replaced by B with Tag written in between a click runs B only, that a box refused by its command is enabled after null while one disabled by the view is not, and that a box becomes collectable while its command is still referenced.

@@ -2,9 +2,11 @@
  * Lets XAML attach an ICommand to a Fluent CheckBox through the attached Command property. Setting
  * it creates a connector that runs the command on each click, passing the box's parameter and
  * check state. The connector also listens for CanExecuteChanged and refreshes the box's enabled
- * and checked state on the dispatcher. It lives in the box's Tag, which is how a replacement or a
- * null command finds the old connector to dispose. Setting Command on anything other than a
- * CheckBox does nothing.
+ * and checked state on the dispatcher. It is kept in a private attached property, which is how a
+ * replacement or a null command finds the old connector to dispose, so the box's Tag stays free for
+ * the view. The command holds the connector only weakly, so a command that outlives the view does
+ * not keep the box alive. Disposing enables the box again if the command had disabled it. Setting
+ * Command on anything other than a CheckBox does nothing.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,13 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached(
     "Command", typeof(ICommand), typeof(CheckBoxCommandHelper),
     new PropertyMetadata(new PropertyChangedCallback(CommandPropertyChanged)));
+
+        /// <summary>
+        /// Holds the live connector of a box, or null when no command is attached. It is private so
+        /// that nothing outside this class can replace the connector before it is disposed.
+        /// </summary>
+        private static readonly DependencyProperty ConnectorProperty = DependencyProperty.RegisterAttached(
+            "Connector", typeof(CheckBoxCommandConnector), typeof(CheckBoxCommandHelper));
 
         public static ICommand GetCommand(DependencyObject obj)
         {
@@ -38,25 +47,36 @@
             {
                 return;
             }
+
+            // Whatever the new value is, the previous command lets go of the box first.
+            ReleaseConnector(checkBox);
+
             var newCommand = GetCommand(checkBox);
-
             if (newCommand != null)
             {
-                // The connector is kept in Tag so a later null command can find and dispose it; a
-                // previous connector in Tag is disposed before being replaced.
-                (checkBox.Tag as CheckBoxCommandConnector)?.Dispose();
-                checkBox.Tag = new CheckBoxCommandConnector(checkBox, newCommand);
-            }
-            else if (checkBox.Tag is CheckBoxCommandConnector connector)
-            {
-                // A null command only disposes the connector, which detaches its click and
-                // CanExecuteChanged handlers.
-                connector.Dispose();
+                checkBox.SetValue(ConnectorProperty, new CheckBoxCommandConnector(checkBox, newCommand));
             }
         }
 
         /// <summary>
-        /// Owns the subscriptions between one check box and one command until it is disposed.
+        /// Disconnects the box from its current command, if it has one, and forgets the connector so
+        /// that it is disposed only once.
+        /// </summary>
+        private static void ReleaseConnector(CheckBox checkBox)
+        {
+            var connector = (CheckBoxCommandConnector)checkBox.GetValue(ConnectorProperty);
+            if (connector == null)
+            {
+                return;
+            }
+
+            checkBox.ClearValue(ConnectorProperty);
+            connector.Dispose();
+        }
+
+        /// <summary>
+        /// Owns the subscriptions between one check box and one command until it is disposed. The
+        /// box keeps the connector alive; the command does not.
         /// </summary>
         private class CheckBoxCommandConnector : IDisposable
         {
@@ -64,7 +84,17 @@
 
             private CheckBox _checkBox;
             private ICommand _command;
-            private EventHandler _eventHandler;
+
+            /// <summary>
+            /// The delegate used both to add and to remove the weak CanExecuteChanged handler.
+            /// </summary>
+            private EventHandler<EventArgs> _eventHandler;
+
+            /// <summary>
+            /// True while the box is disabled because the command can't run, as opposed to having
+            /// been disabled by the view. Dispose then enables the box again.
+            /// </summary>
+            private bool _disabledByCommand;
 
             /// <summary>
             /// The queued idle-priority refresh, kept so repeated CanExecuteChanged events collapse
@@ -79,8 +109,10 @@
                 _checkBox = checkBox;
                 _command = command;
                 _checkBox.Click += checkBoxClick;
-                _eventHandler = new EventHandler(CommandCanExecuteChanged);
-                _command.CanExecuteChanged += _eventHandler;
+                // The weak subscription keeps a long-lived command from holding on to the box of a
+                // view that has been closed without clearing Command.
+                _eventHandler = new EventHandler<EventArgs>(CommandCanExecuteChanged);
+                CanExecuteChangedEventManager.AddHandler(_command, _eventHandler);
             }
 
             private void checkBoxClick(object sender, RoutedEventArgs e)
@@ -111,6 +143,7 @@
                 var parameter = new ButtonCommandParameter() { InternalParameter = _checkBox.CommandParameter };
                 if (CommandHelper.CanExecuteCommand(_command, parameter, _checkBox))
                 {
+                    _disabledByCommand = false;
                     _checkBox.IsEnabled = true;
                     _checkBox.IsChecked = parameter.IsChecked;
                 }
@@ -118,6 +151,12 @@
                 {
                     // When the command can't run, the box is only disabled and its checked state
                     // is kept.
+                    // A box the view had already disabled is not marked, so that Dispose doesn't
+                    // enable it. The local value is read because IsEnabled also reflects the parent.
+                    if (!Equals(_checkBox.ReadLocalValue(UIElement.IsEnabledProperty), false))
+                    {
+                        _disabledByCommand = true;
+                    }
                     _checkBox.IsEnabled = false;
                 }
             }
@@ -133,8 +172,16 @@
                     _dispatcherOperation = null;
                 }
                 _checkBox.Click -= checkBoxClick;
-                _command.CanExecuteChanged -= _eventHandler;
+                CanExecuteChangedEventManager.RemoveHandler(_command, _eventHandler);
                 _eventHandler = null;
+
+                if (_disabledByCommand)
+                {
+                    // The command that disabled the box no longer has a say, and nothing else would
+                    // enable it again.
+                    _disabledByCommand = false;
+                    _checkBox.IsEnabled = true;
+                }
             }
         }
     }
